The route summary derives its start and end stops from nothing but their positions in the stop list: the first entry is always "start" and the last is always "end". If the stops do not arrive in travel order, the start and end stops and all four start and end times are wrong. If the first or last stop has no planned time, the route's planned start or end is empty even though other stops are scheduled.

The start and end of a route should be its earliest and latest scheduled stops. List order should only decide when no stop has a planned time.

RouteInformation holds a public, settable list of RouteCampusbussStop entries and exposes six derived properties. StartBusStop and EndBusStop return the first and last entries of BusStops, or null when the list is null or empty. PlannedStartDateTime, PlannedEndDateTime, EstimatedStartDateTime and EstimatedEndDateTime each repeat the same null-and-count check. They then read PlannedDateTime or EstimatedDateTime straight off BusStops.First() or BusStops.Last(). Every one of these answers depends only on where a stop sits in the list.

That works only if whoever fills BusStops always adds the stops in the order the bus reaches them, and always includes a planned time on both endpoints. Nothing in the class enforces either. The list is a plain List with a public setter, so it is probably built by a service or a mapping extension from whatever the upstream API returns. A route view that labels the first entry as the departure stop and reads its time as the departure time shows the wrong stop whenever that order slips.

The weakest point is a stop that has no PlannedDateTime. Take a list whose first entry has a null planned time, followed by a stop planned at 10:00 and a last stop planned at 10:20. Today PlannedStartDateTime returns null, because it reads the first entry blindly. The route genuinely starts at 10:00, and the caller cannot get that value from RouteInformation without scanning the list itself. A second example is a list ordered A (10:05), B (10:00), C (10:20). Today StartBusStop is A and PlannedStartDateTime is 10:05. The bus actually starts at B at 10:00.

The fix is to define the endpoints by time rather than by position. The start is the stop with the earliest planned time, and the end is the stop with the latest. Stops without a planned time are left out of that choice, because there is no way to place them on the timeline. Only when no stop at all has a planned time does the class fall back to the list order it uses today. With no timing information, the list order is the only signal left, and the current behaviour is the best available.

With that rule, the A/B/C example gives StartBusStop = B and PlannedStartDateTime = 10:00, while EndBusStop stays C at 10:20. The example with an untimed first stop gives StartBusStop = the 10:00 stop and PlannedStartDateTime = 10:00, instead of the untimed stop and null. A list that is already correctly ordered and fully timed gives exactly the same answers as before, so correct input sees no difference.

I put the ordering in one private helper that returns the stops in time order. The four time properties then all go through StartBusStop and EndBusStop instead of touching BusStops.First() and BusStops.Last() themselves. Keeping six separate First/Last expressions and wrapping each in its own ordering logic is the obvious alternative the current shape suggests. I prefer one helper: the start stop and the start times must always come from the same entry, and with six independent expressions it would be easy for one to drift. Routing the time properties through the stop properties guarantees that PlannedStartDateTime is always StartBusStop.PlannedDateTime, and likewise for the other three.

The estimated times deliberately come from the stop chosen by planned time, not from a separate ordering by estimated time. Estimates are realtime adjustments to a scheduled stop. Ordering by them could make EstimatedStartDateTime refer to a different stop than StartBusStop whenever a delay reorders two close stops, and the route summary would stop being about a single start stop. If the chosen start stop has no estimate, EstimatedStartDateTime is null, exactly as it is today for a first stop without one. I do not invent a fallback to the planned time here, because that would change what null means to callers.

The ordering uses LINQ's OrderBy on PlannedDateTime.Value. OrderBy is a stable sort, so stops with equal planned times keep their relative list order. For ties at the start, the earlier list entry wins. For ties at the end, Last picks the later list entry. A route that lists two stops at the same minute, as timetables often do, therefore keeps the intuitive answer instead of flipping arbitrarily. System.Linq is already imported for First and Last, so Where, OrderBy and ToList need no new using.

The null-and-empty case must still return null from all six properties. The helper returns an empty list when BusStops is null or empty, and the two stop properties return null for an empty result. The four time properties check the stop for null before reading from it. So a route without stops still reports null everywhere, as the current ternaries do.

The filter that selects timed stops also has to skip null entries, since it reads PlannedDateTime from each element. Today StartBusStop would return a null first element without complaint, and the new ordering must not throw where the old property did not. When no element has a planned time, the helper hands back BusStops unchanged, so the fallback is literally the current behaviour, null entries included. In that fallback the time properties now return null for a null endpoint, where the old code would have thrown on BusStops.First().PlannedDateTime. That is a strict improvement and needs no separate handling.

Each access to an endpoint property now filters and sorts the list, and PlannedStartDateTime does so once through StartBusStop. Routes here are a handful to a few dozen stops, and these properties are read when a route is displayed, not in a loop. Caching the order would need invalidation whenever BusStops is replaced or mutated through the public List, which is more risk than the sort costs. So I leave it uncached.

No public member changes name, type or nullability. The six properties keep their signatures, and BusStops stays a plain settable List, so anything that builds or reads RouteInformation keeps compiling. The serialised shape is untouched as well. Apart from BusStops, all six are get-only computed properties, so nothing stored or sent to a server depends on how they are derived. I add short doc comments on StartBusStop and EndBusStop so the rule is stated where callers look, and on the helper so its fallback is explicit.

A test should cover several cases. A shuffled, fully timed list should yield the earliest and latest stops and their times. A list with an untimed first and last entry should yield the first and last timed stops. A list with no planned times at all should give the original First and Last. Two stops with the same planned time at either end should resolve by list order. Null and empty BusStops should return null from all six properties. A route where the end stop has a planned but no estimated time should check that EstimatedEndDateTime is null, while PlannedEndDateTime still comes from that same stop.

@@ -78,22 +78,53 @@
     {
         public List<RouteCampusbussStop> BusStops { get; set; }
 
+        /// <summary>
+        /// Returns the stops that have a planned time, ordered by that time. If no stop has a
+        /// planned time, the stops are returned in the order they have in <see cref="BusStops"/>.
+        /// </summary>
+        private List<RouteCampusbussStop> GetBusStopsInTimeOrder()
+        {
+            if (BusStops == null || BusStops.Count == 0)
+            {
+                return new List<RouteCampusbussStop>();
+            }
+
+            var timedStops = BusStops
+                .Where(stop => stop != null && stop.PlannedDateTime.HasValue)
+                .OrderBy(stop => stop.PlannedDateTime.Value)
+                .ToList();
+
+            return timedStops.Count > 0 ? timedStops : BusStops;
+        }
+
+        /// <summary>
+        /// The stop with the earliest planned time. Falls back to the first stop in
+        /// <see cref="BusStops"/> when no stop has a planned time.
+        /// </summary>
         public RouteCampusbussStop StartBusStop
         {
             get
             {
-                return (BusStops != null && BusStops.Count > 0) ?
-                    BusStops.First() :
-                    null;
-            }
-        }
-
+                var stops = GetBusStopsInTimeOrder();
+
+                return stops.Count > 0 ?
+                    stops.First() :
+                    null;
+            }
+        }
+
+        /// <summary>
+        /// The stop with the latest planned time. Falls back to the last stop in
+        /// <see cref="BusStops"/> when no stop has a planned time.
+        /// </summary>
         public RouteCampusbussStop EndBusStop
         {
             get
             {
-                return (BusStops != null && BusStops.Count > 0) ?
-                    BusStops.Last() :
+                var stops = GetBusStopsInTimeOrder();
+
+                return stops.Count > 0 ?
+                    stops.Last() :
                     null;
             }
         }
@@ -102,8 +133,10 @@
         {
             get
             {
-                return (BusStops != null && BusStops.Count > 0) ?
-                    BusStops.First().PlannedDateTime :
+                var start = StartBusStop;
+
+                return start != null ?
+                    start.PlannedDateTime :
                     null;
             }
         }
@@ -112,8 +145,10 @@
         {
             get
             {
-                return (BusStops != null && BusStops.Count > 0) ?
-                    BusStops.Last().PlannedDateTime :
+                var end = EndBusStop;
+
+                return end != null ?
+                    end.PlannedDateTime :
                     null;
             }
         }
@@ -122,8 +157,10 @@
         {
             get
             {
-                return (BusStops != null && BusStops.Count > 0) ?
-                    BusStops.First().EstimatedDateTime :
+                var start = StartBusStop;
+
+                return start != null ?
+                    start.EstimatedDateTime :
                     null;
             }
         }
@@ -132,8 +169,10 @@
         {
             get
             {
-                return (BusStops != null && BusStops.Count > 0) ?
-                    BusStops.Last().EstimatedDateTime :
+                var end = EndBusStop;
+
+                return end != null ?
+                    end.EstimatedDateTime :
                     null;
             }
         }
